The scene flow tests never check that opening without the loading flag keeps the loading scene hidden. They never check what happens to a second request made while the loading scene is covering an open. They also never check that a scene closed by CloseAllScenes can be opened again and gets a fresh root from its factory. The loading scene's animator and labels are wired inline in one test, so any new test that needs the same loading screen would have to copy that block. Cover these three flows, and have the loading scene set up once and shared.

The file drives SceneManager through three flows. The first is the start with the splash handing over to the menu. The second is a second OpenScene issued in the same frame as the first, which is dropped together with its callback. The third is an open covered by the loading scene, followed by CloseAllScenes with Hud kept. Each test registers tiny scene factories through the Scene<T> helper, creates the Client object and steps frames of 0.02 s. The third test is the only one that registers the Loading scene. It does so with a long inline lambda that adds an Animator with LoadingFadeIn (0.5 s, next LoadingIdle), LoadingIdle and LoadingFadeOut (0.5 s), a UILoading and three Text labels named City, Population and Year.

Several flows the manager clearly has are not pinned down. OpenScene takes a boolean that asks for the loading scene. Only the true case is checked for showing it, and only the second test passes false, with no Loading registered at all. So nothing would notice if an open with false started showing the loading screen anyway. The second test also proves that a request made while an open is in progress is dropped with the "already opening a set of scenes" warning. That in-progress window there lasts a frame or two. The open covered by the loading scene runs far longer, since the third test still has Hud closed after 5 frames and sees the callback only after 145. A request made in that long window is exactly what a player clicking around during a loading screen would cause, and it is untested.

Reopening is missing too. The third test closes Credits through CloseAllScenes and stops there. The Scene<T> helper says the factory runs when the scene is opened, not at registration. Nothing checks that a closed scene has really left the open set, so that a later OpenScene builds a new root instead of logging "Trying to open Credits while it is already open". A manager that forgot to remove a closed scene from its bookkeeping would pass every current test.

To write the loading tests without copying twelve lines of animator wiring twice more, I lift that wiring into a static helper next to Client and Music. I call it Loading() to match their short names. I avoid naming it after the LoadingScene type so nobody has to think about how the name resolves inside Scene<LoadingScene>. The helper registers exactly what the inline lambda registered today. The third test calls it in place of the lambda, so its "Your new city" check on the City label still finds the same object. The comment above the inline block moves onto the helper's summary, and a one-line comment in the test says what the loading scene is there for.

I considered parameterising the helper with fade lengths, but no test needs other lengths. The frame counts in the third test (5, then 140, then 50) are tuned to 0.5 s fades, and the new tests reuse those same counts. A parameter would only invite drift between the tests and their frame arithmetic.

For the no-loading test I register Loading with the helper, so the scene exists and could be shown. I also register Credits and start the client on the unregistered DebugLogging, as the other tests do, with three frames to settle. Then I open Credits with false. Rather than stepping ten frames at once, I step one frame at a time and assert after each that Loading is not open. A flash of the loading scene that opens and closes within the ten frames would otherwise slip through. Afterwards the callback must have run, Credits must be open and GameObject.Find("Loading") must be null. That last check confirms the factory never built the root, not just that the manager's bookkeeping says closed.

For the dropped-request test I open Credits with true and step 5 frames. The third test shows Loading is open at that point, and I assert it again. Then I issue OpenScene for Hud with false. Under the present code I expect the same outcome as in the second test: the warning "already opening a set of scenes" is logged, the Hud callback never runs and Hud stays closed. Meanwhile the first open completes after 140 more frames (145 in all, 2.9 s), and after another 50 frames the loading scene has faded out and closed. To show that the drop is only about timing, I then repeat the Hud request once nothing is in progress and expect it to go through within 10 frames, as the second test does for its retry.

For reopening I let the wire callback count factory runs: Scene<CreditsScene>(SCENES.Credits, credits => built++). The Scene<T> helper calls wire once per factory run, between SetActive(false) and SetActive(true), so the counter is exact. Opening Hud and Credits gives built equal to 1 and a Credits root that Find can see. CloseAllScenes with Hud excepted runs its callback within 5 frames, as the third test already relies on, and afterwards IsSceneOpen(Credits) is false and Find("Credits") is null. The start test already treats a null Find after closing as the sign that a root is destroyed. Opening Credits again must then give built equal to 2, a live root and the callback. The log must not contain the "already open" warning for Credits, checked with Assert.DoesNotContain and the same predicate form the file uses with Assert.Contains. Hud must still be open, because neither the close nor the reopen touched it.

An example shows the value. Suppose the manager keeps Credits in its open set after CloseAllScenes. Today every test still passes, because no test opens Credits after closing it. With the reopen test, the second OpenScene logs "Trying to open Credits while it is already open", built stays at 1 and Find("Credits") returns null, so three assertions fail. Take the opposite case, an open with false that briefly shows Loading on frame 2. Today nothing fails. The per-frame loop fails on that frame.

I also tighten the third test where it already talks about the loading scene. After 5 frames it asserts only that Loading is open according to the manager. I add that Find("Loading") finds the root. After the fade-out it asserts only that Loading is closed, and I add that the root is gone. Both checks read the same scene through the object world instead of the manager's flags, matching what the start test does for Splash. Neither loosens anything.

The edge cases are mostly about timing. Every wait in the new tests reuses a frame count that an existing test already proves long enough under the 0.02 s step: 3 to settle, 10 for an open without loading, 5 for CloseAllScenes, and 5 + 140 + 50 for an open with loading. Find only sees active objects, but the Loading and Credits roots are left active by Scene<T>, so the positive Find checks hold. The Hud registered in the new tests is a plain SceneRoot, not HudScene. That keeps the tutorial message and the scroller out of tests that are not about them.

The file header and the class summary describe what the file covers, so both need a sentence more. The header gains a note that the loading scene comes from one helper and that the other tests cover opens without it, requests dropped while it covers an open, and reopening. The summary now says "with and without the loading scene, reopening of closed scenes". Nothing outside the test class calls these helpers, and no existing assertion is removed or weakened.

@@ -5,6 +5,9 @@
  * which scenes are open, what was logged and when callbacks ran. Scenes that are never registered,
  * such as Main, DebugLogging and Menu, exercise the warning paths. Frame counts are chosen against
  * the default 0.02 s step, so every waiting period in a test is a number of frames times 0.02 s.
+ * The loading scene is built by one helper so every open it covers uses the same 0.5 s fades; other
+ * tests check that an open without it never shows it, that a request made while it covers an open
+ * is dropped, and that a closed scene can be opened again from its factory.
  */
 using System;
 using System.Linq;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Start and scene flow: SceneManager.Start, OpenScene / CloseScene / CloseAllScenes with
-/// the loading scene and callbacks, over tiny scenes the host registers.
+/// and without the loading scene, reopening of closed scenes and callbacks, over tiny scenes
+/// the host registers.
 /// </summary>
 public class SceneFlowTests
 {
@@ -63,6 +67,26 @@
 		return AudioManager.instance.GetComponentsInChildren<AudioSource>().Single(s => s.gameObject.name == "BGM");
 	}
 
+	/// <summary>
+	/// The loading scene: an animator with a 0.5 s fade-in leading to idle and a 0.5 s fade-out,
+	/// plus a UILoading whose three labels are named City, Population and Year.
+	/// </summary>
+	static void Loading()
+	{
+		Scene<LoadingScene>(SCENES.Loading, loading =>
+		{
+			Animator animator = loading.gameObject.AddComponent<Animator>();
+			animator.states.Add(new Animator.State { name = "LoadingFadeIn", length = 0.5f, next = "LoadingIdle" });
+			animator.states.Add(new Animator.State { name = "LoadingIdle" });
+			animator.states.Add(new Animator.State { name = "LoadingFadeOut", length = 0.5f });
+			loading.loadingScreenAnimator = animator;
+			loading.loadingScript = loading.gameObject.AddComponent<UILoading>();
+			loading.loadingScript.cityName = new GameObject("City").AddComponent<Text>();
+			loading.loadingScript.populationText = new GameObject("Population").AddComponent<Text>();
+			loading.loadingScript.yeartext = new GameObject("Year").AddComponent<Text>();
+		});
+	}
+
 	[Fact]
 	public void StartAppliesTheSavedOptionsThenTheSplashHandsOverToTheMenu()
 	{
@@ -139,22 +163,47 @@
 	}
 
 	[Fact]
+	public void AClosedSceneCanBeOpenedAgainFromItsFactory()
+	{
+		// Counts how often the Credits factory builds a root; it runs on every open.
+		int built = 0;
+		Scene<CreditsScene>(SCENES.Credits, credits => built++);
+		Scene<SceneRoot>(SCENES.Hud);
+		Client(SCENES.DebugLogging);
+		TestWorld.Step(3);
+
+		bool opened = false;
+		SceneManager.OpenScene(() => opened = true, false, SCENES.Hud, SCENES.Credits);
+		TestWorld.Step(10);
+		Assert.True(opened);
+		Assert.Equal(1, built);
+		Assert.NotNull(GameObject.Find("Credits"));
+
+		bool closed = false;
+		SceneManager.CloseAllScenes(() => closed = true, SCENES.Hud);
+		TestWorld.Step(5);
+		Assert.True(closed);
+		Assert.False(SceneManager.IsSceneOpen(SCENES.Credits));
+		Assert.Null(GameObject.Find("Credits"));
+
+		// The closed scene has left the open set, so opening it again builds a new root instead
+		// of warning that it is already open.
+		bool reopened = false;
+		SceneManager.OpenScene(() => reopened = true, false, SCENES.Credits);
+		TestWorld.Step(10);
+		Assert.True(reopened);
+		Assert.Equal(2, built);
+		Assert.True(SceneManager.IsSceneOpen(SCENES.Credits));
+		Assert.True(SceneManager.IsSceneOpen(SCENES.Hud));
+		Assert.NotNull(GameObject.Find("Credits"));
+		Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Trying to open Credits while it is already open"));
+	}
+
+	[Fact]
 	public void TheLoadingSceneCoversTheOpenThenClosesAndANewCityGetsItsTutorial()
 	{
-		// The loading scene gets an animator with a 0.5 s fade-in leading to idle and a 0.5 s
-		// fade-out, plus a UILoading with its three labels.
-		Scene<LoadingScene>(SCENES.Loading, loading =>
-		{
-			Animator animator = loading.gameObject.AddComponent<Animator>();
-			animator.states.Add(new Animator.State { name = "LoadingFadeIn", length = 0.5f, next = "LoadingIdle" });
-			animator.states.Add(new Animator.State { name = "LoadingIdle" });
-			animator.states.Add(new Animator.State { name = "LoadingFadeOut", length = 0.5f });
-			loading.loadingScreenAnimator = animator;
-			loading.loadingScript = loading.gameObject.AddComponent<UILoading>();
-			loading.loadingScript.cityName = new GameObject("City").AddComponent<Text>();
-			loading.loadingScript.populationText = new GameObject("Population").AddComponent<Text>();
-			loading.loadingScript.yeartext = new GameObject("Year").AddComponent<Text>();
-		});
+		// The loading scene covers the open below with its 0.5 s fades; its City label is read directly.
+		Loading();
 		// The scroller lives outside the Hud scene; the test expects the Hud script to copy its
 		// sensitivity of 7 onto it.
 		GameObject scroller = new GameObject("Scroller");
@@ -176,6 +225,7 @@
 		SceneManager.OpenScene(() => opened = true, true, SCENES.Hud, SCENES.Credits);
 		TestWorld.Step(5);
 		Assert.True(SceneManager.IsSceneOpen(SCENES.Loading));
+		Assert.NotNull(GameObject.Find("Loading"));
 		Assert.False(SceneManager.IsSceneOpen(SCENES.Hud));
 		// Reset left the data folder empty, so the city label is expected to show the new-city
 		// text.
@@ -189,6 +239,7 @@
 		// expected only once the loading scene has closed.
 		TestWorld.Step(50);
 		Assert.False(SceneManager.IsSceneOpen(SCENES.Loading));
+		Assert.Null(GameObject.Find("Loading"));
 		Assert.Equal(TUT_INFO_STATE.NEW_GAME, tutorial);
 
 		bool closed = false;
@@ -201,4 +252,57 @@
 		Assert.True(SceneManager.IsSceneOpen(SCENES.Hud));
 		Assert.Contains(EngineHost.Log, l => l.Contains("Trying to close Menu even though it isn't open"));
 	}
+
+	[Fact]
+	public void OpeningWithoutTheLoadingFlagNeverShowsTheLoadingScene()
+	{
+		// Loading is registered, so only the false flag keeps it from showing.
+		Loading();
+		Scene<CreditsScene>(SCENES.Credits);
+		Client(SCENES.DebugLogging);
+		TestWorld.Step(3);
+
+		bool opened = false;
+		SceneManager.OpenScene(() => opened = true, false, SCENES.Credits);
+		// Checking every frame catches a loading scene that opens and closes again within the wait.
+		for (int frame = 0; frame < 10; frame++)
+		{
+			TestWorld.Step();
+			Assert.False(SceneManager.IsSceneOpen(SCENES.Loading));
+		}
+		Assert.True(opened);
+		Assert.True(SceneManager.IsSceneOpen(SCENES.Credits));
+		Assert.Null(GameObject.Find("Loading"));
+	}
+
+	[Fact]
+	public void ARequestMadeWhileTheLoadingSceneCoversAnOpenIsDropped()
+	{
+		Loading();
+		Scene<CreditsScene>(SCENES.Credits);
+		Scene<SceneRoot>(SCENES.Hud);
+		Client(SCENES.DebugLogging);
+		TestWorld.Step(3);
+
+		bool first = false, second = false;
+		SceneManager.OpenScene(() => first = true, true, SCENES.Credits);
+		TestWorld.Step(5);
+		Assert.True(SceneManager.IsSceneOpen(SCENES.Loading));
+		// The covered open is still in progress, so this request is dropped with its callback.
+		SceneManager.OpenScene(() => second = true, false, SCENES.Hud);
+		TestWorld.Step(140);
+		Assert.True(first);
+		Assert.True(SceneManager.IsSceneOpen(SCENES.Credits));
+		TestWorld.Step(50);
+		Assert.False(SceneManager.IsSceneOpen(SCENES.Loading));
+		Assert.False(second);
+		Assert.False(SceneManager.IsSceneOpen(SCENES.Hud));
+		Assert.Contains(EngineHost.Log, l => l.Contains("already opening a set of scenes"));
+
+		// With nothing in progress any more, the same request goes through.
+		SceneManager.OpenScene(() => second = true, false, SCENES.Hud);
+		TestWorld.Step(10);
+		Assert.True(second);
+		Assert.True(SceneManager.IsSceneOpen(SCENES.Hud));
+	}
 }
